When a user edits an existing custom presentation and keeps its name, or only changes the capitals, the name check reports the name as taken, because the presentation clashes with itself. Callers should be able to say which presentation is being checked, by its id or its mobile id, and have only that one ignored. Name checks for new presentations must answer exactly as they do today.

IsCustomPresentationNameUnique takes only a name. It asks whether any row in clm_presentation__v has that name, ignoring case, is not deleted and is not expired. That is the right question for a new presentation, which has no row yet. For a saved one it is the wrong question, because its own row is live and carries the very name being checked. The query has no way to tell that row from a real clash, since nothing in the call says which presentation is asking.

Take a live row with id V1, mobile_id__v M-offline-1 and name "Cardio Deck", the only one with that name. Checking "CARDIO deck" today gives false, even when the user is just changing the capitals of V1 itself. With the id passed along, "CARDIO deck" with V1 gives true, and so does "CARDIO deck" with M-offline-1. With some other id, such as V2, the answer stays false, because V1 is then a genuine clash.

I am adding an overload with a second argument rather than an optional parameter on the existing method. The service class implements an interface, and changing the signature of a method that is probably declared there would break the implementation. The one-argument method passes null for the id, which leaves the query conditions as they are, so callers that pass only a name keep their answers. A caller could instead compare the new name with the old one and skip the check when they match, but every caller would then have to repeat the case rule that the SQL already holds. Some callers resolve the concrete class and can use the overload directly. Any that go through the interface need it declared there first, which is a separate step.

The id has to match either column, because a presentation created offline may be known to the caller by its mobile id. The catch is a null mobile_id__v. In SQL, null != 'V2' is null rather than true, so a plain inequality would silently drop every row without a mobile id and let real clashes through. The condition therefore accepts a null mobile id explicitly. A blank id excludes nothing and behaves like the one-argument call, and a blank name still counts as not unique whatever id comes with it. The id goes in as a query argument, just like the name.

Tests should pin the own row being ignored by id and by mobile id, and a second live presentation with the same name still giving false. They should also cover a clashing row whose mobile id is null while another id is excluded, since that is the case a simpler condition gets wrong. A blank id should give the same answer as the one-argument call. I am also adding a sentence on the name check to the opening summary comment, since the choice between the two forms depends on whether the presentation is already saved.

@@ -7,6 +7,8 @@
  * presentation should be loaded before it is saved as a change. The assemble and delete feature
  * flags are worked out lazily from a setting and object and field metadata, and they are kept
  * until ClearCache resets them. Every successful save ends by triggering an automatic send.
+ * The name check can leave out one saved presentation, so that a presentation being edited does
+ * not clash with its own name.
  */
 using System;
 using System.Collections.Generic;
@@ -282,10 +284,35 @@
 
         public bool IsCustomPresentationNameUnique(string presName)
         {
-            // The name match is case-insensitive and ignores deleted and expired presentations. A
-            // blank name counts as not unique.
-            return !string.IsNullOrWhiteSpace(presName)
-                && !_databaseService.CreateCommand(_databaseService.MainDbConn, "SELECT EXISTS(SELECT 1 FROM clm_presentation__v WHERE UPPER(name__v) = UPPER(?) AND IsDeleted != 'true' AND clm_presentation_status__v != 'expired__v')", presName).ExecuteScalar<bool>();
+            // No presentation is left out, which suits a presentation that is not saved yet.
+            return IsCustomPresentationNameUnique(presName, null);
+        }
+
+        /// <summary>
+        /// Checks the name for a presentation that is already saved, so its own row is not a clash.
+        /// The id may be either the server id or the mobile id; a blank id leaves nothing out.
+        /// </summary>
+        public bool IsCustomPresentationNameUnique(string presName, string ownPresentationId)
+        {
+            // A blank name counts as not unique.
+            if (string.IsNullOrWhiteSpace(presName))
+            {
+                return false;
+            }
+
+            // The name match is case-insensitive and ignores deleted and expired presentations.
+            var nameQuery = "SELECT 1 FROM clm_presentation__v WHERE UPPER(name__v) = UPPER(?) AND IsDeleted != 'true' AND clm_presentation_status__v != 'expired__v'";
+            var nameArgs = new List<object> { presName };
+            if (!string.IsNullOrWhiteSpace(ownPresentationId))
+            {
+                // A null mobile id never compares as different in SQL, so it is accepted
+                // explicitly. Otherwise clashing rows without a mobile id would be missed.
+                nameQuery += " AND id != ? AND (mobile_id__v IS NULL OR mobile_id__v != ?)";
+                nameArgs.Add(ownPresentationId);
+                nameArgs.Add(ownPresentationId);
+            }
+
+            return !_databaseService.CreateCommand(_databaseService.MainDbConn, $"SELECT EXISTS({nameQuery})", nameArgs.ToArray()).ExecuteScalar<bool>();
         }
 
         public bool SaveCustomPresentation(LogicalPresentation pres, bool onlyPresentation, bool isNew)
